A command typed on standard input can fail halfway and leave its input behind. "hold space" with no seconds, or "click 100 abc", sets the held key or the mouse click before the bad word is read. The usage text is printed, but the next command's frames still see that key or click. "touch 10 20 7" is accepted with a phase that is no phase at all. Also, a game script that throws one of the caught exception types during the frames is answered with the usage text, as if the line were wrong.

A malformed line should be rejected whole, with no trace left in the input. A held key should always be released after its frames. Only bad lines should get the usage text.

Today `Run` reads the words and sets input in the same pass. For "click" it sets `Input.mouseDown = true` first and then builds the position from `Number (w [1])` and `Number (w [2])`. For "hold" it calls `Input.keysHeld.Add (w [1].ToLower ())` before it reads `w [2]`. Either of those later reads can throw. A `FormatException` or `IndexOutOfRangeException` then unwinds out of `Run`, and the loop in `Main` catches it and prints the usage line. By then part of the command has already been applied.

The hold case is the worst of these. The comment there says Frame never clears keysHeld, which is why `Run` clears it after the frames. Take "hold space" with no seconds: "space" is added, `w [2]` throws, and the `Clear` is never reached. Every later frame runs with space held until a later hold clears it. So "hold space" followed by "wait 1" gives 50 frames of a held key, using the comment's own figure of 50 frames per second of hold. Today's click case is similar. "click 100 abc" leaves `mouseDown` true with the old `mousePosition`, and the next command's first frame sees a click at wherever the mouse last was.

The touch and key cases happen not to leak. In touch the whole `new Touch { ... }` is evaluated before `Input.touches` is assigned. In key, `w [1]` is read inside the argument to `Add`. That safety depends on how each expression is ordered, not on any rule, so the next case someone writes could easily break it.

The touch case has its own gap. `Enum.Parse` with ignoreCase takes more than the five names in the usage text. It also accepts a number such as "7" and a comma-joined list such as "Stationary,Canceled", and both can yield a value that matches no named phase. The comment above it says the phase name is matched ignoring case, and a number is not a name.

A second fault sits in `Main`. The `try` around `Run` covers both parsing and the frames. A game script that throws an `ArgumentException` or an `IndexOutOfRangeException` inside `Engine.Frame` is caught by the same filter, and the user is told their line was wrong. That hides a real fault in the game behind a usage message.

I see two ways to fix the ordering. One is to reorder each case so that every `Number` and `w [i]` read comes before the first write to `Input`. The other is to split each command into a parse step that does all the reading and checking, and a run step that only touches input and steps frames. I choose the split. It makes the rule structural instead of a matter of care in each case, and it also solves the `Main` problem: `Main` can wrap only the parse in the usage catch and run the result outside it.

So I add a private `Parse` that takes the line and returns an `Action`, or null for a blank line. That keeps the old early `return` for an empty `w`. Each case reads and checks all its words into locals, then returns a lambda over those locals. `Run` stays public with the same signature, because the tests call `Program.Run` with click, touch and key lines and tap buttons through it. `Run` simply parses and invokes, so for every line but a touch whose phase is a number or a comma-joined list, it still throws the same exception types it throws today. An unknown touch phase name was already an `ArgumentException` from `Enum.Parse` and stays one.

The case variables need distinct names: `clickAt`, `phaseName`, `phase`, `touchAt`, `key`, `held`, `holdFrames`, `waitFrames`, `other`. C# scopes a variable declared in a switch section to the whole switch block, so reused names would collide. Every section now ends in `return` or `throw`, and there is still a `default` that throws, so the end of `Parse` is unreachable and the compiler needs no trailing return. I keep the existing comments inside the lambdas they describe. The hold comment gains "even when a frame throws", because the release now sits in a `finally`. A script that throws mid-hold, or a test that lets an exception escape `Run`, no longer leaves the key held for everything after it. I keep `Clear` rather than removing only the one key, since that is what the code does today.

For touch, I match `w [3]` against `Enum.GetNames (typeof (TouchPhase))` case-insensitively and throw `ArgumentException (w [3])` when nothing matches. Only then do I parse the exact name found. `System.Linq` is already imported, and `FirstOrDefault` gives null for no match. With no fourth word the name is "Began", so the comment's statement that the touch begins still holds. The contact case already looked up `other` and threw before acting. Now only the `Engine.Contact` call and the frame move into the lambda, and the lookup stays at parse time. The run follows immediately, so nothing can change in between.

In `Main`, `command` starts as null, is assigned inside the `try`, and is invoked after the catch when it is not null. A bad line prints usage and runs nothing. A good line runs, and if a script throws, the exception leaves the loop instead of being disguised. The state line still prints after every line in game mode, as before. The usage text itself does not change.

Worked examples under the new lines. "hold space" throws `IndexOutOfRangeException` at `w [2]` inside `Parse`, before any lambda exists, so `keysHeld` stays empty and the following "wait 1" runs 50 frames with nothing held. "click 100 abc" throws `FormatException` from `Number`, `mouseDown` is never set, and the next frame sees no click. "touch 10 20 7" finds no name equal to "7" and is rejected with usage, where today it would store `(TouchPhase)7`. "touch 10 20 moved" still finds "Moved" and behaves as before. "hold space 1" still adds the key, runs 50 frames and clears the keys.

There are a few edge cases. A line of only spaces splits to nothing, and `Parse` returns null, so `Run` does nothing, as before. Quitting mid-hold still stops `Frames` early, and the `finally` still clears the keys. `Engine.Find ("Ball")` is still called when the contact runs, not at parse time, which matches today's order.

A test should check that `Run ("hold space")` throws and that a following wait sees no held key. It should check that `Run ("click 100 abc")` throws and leaves `Input.mouseDown` false. It should check that "touch 1 2 7" and a comma-joined phase list throw `ArgumentException`. Finally, it should check that each of the valid commands the suite already uses behaves exactly as it did.

@@ -36,59 +36,89 @@
 		string line;
 		// Ends at the end of input, or once Application.Quit has set Engine.quit.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
+			Action command = null;
 			try {
-				Run (line);
+				command = Parse (line);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 				Console.WriteLine ("usage: click X Y | touch X Y [Began|Moved|Stationary|Ended|Canceled] | key NAME | hold NAME SECONDS | wait SECONDS | contact NAME");
 			}
+			// Run outside the try: a script that throws during the frames is a fault of the game,
+			// not of the line typed, and is not answered with the usage text.
+			if (command != null) command ();
 			if (!ads) Console.WriteLine (State ());
 		}
 	}
 
 	/// <summary>Runs one command: the input lasts its frame, and one more frame shows what it did.</summary>
 	public static void Run (string line) {
+		Action command = Parse (line);
+		if (command != null) command ();
+	}
+
+	/// <summary>
+	/// Reads one command without running it, and gives null for a blank line. Every word is read
+	/// here, so a malformed command throws before any input is set or any frame runs.
+	/// </summary>
+	static Action Parse (string line) {
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0) return null;
 		switch (w [0]) {
 		case "click":
-			// Engine.Frame clears the click at the end of each frame, so only the first of the two
-			// frames sees it.
-			Input.mouseDown = true;
-			Input.mousePosition = new Vector3 (Number (w [1]), Number (w [2]), 0f);
-			Frames (2);
-			break;
+			Vector3 clickAt = new Vector3 (Number (w [1]), Number (w [2]), 0f);
+			return () => {
+				// Engine.Frame clears the click at the end of each frame, so only the first of the
+				// two frames sees it.
+				Input.mouseDown = true;
+				Input.mousePosition = clickAt;
+				Frames (2);
+			};
 		case "touch":
 			// The phase name is matched ignoring case; with no fourth word the touch begins.
-			TouchPhase phase = w.Length > 3 ? (TouchPhase)Enum.Parse (typeof (TouchPhase), w [3], true) : TouchPhase.Began;
-			Input.touches = new[] { new Touch { position = new Vector3 (Number (w [1]), Number (w [2]), 0f), phase = phase } };
-			Frames (2);
-			break;
+			// Only a whole name counts: Enum.Parse alone would also take a number or a comma-joined
+			// list, and either can give a value that is no phase at all.
+			string phaseName = w.Length > 3 ? Enum.GetNames (typeof (TouchPhase)).FirstOrDefault (n => string.Equals (n, w [3], StringComparison.OrdinalIgnoreCase)) : "Began";
+			if (phaseName == null) throw new ArgumentException (w [3]);
+			TouchPhase phase = (TouchPhase)Enum.Parse (typeof (TouchPhase), phaseName);
+			Vector3 touchAt = new Vector3 (Number (w [1]), Number (w [2]), 0f);
+			return () => {
+				Input.touches = new[] { new Touch { position = touchAt, phase = phase } };
+				Frames (2);
+			};
 		case "key":
 			// Lowercased so that "key Escape" matches Input.GetKeyDown, which compares KeyCode
 			// names in lower case.
-			Input.keysDown.Add (w [1].ToLower ());
-			Frames (2);
-			break;
+			string key = w [1].ToLower ();
+			return () => {
+				Input.keysDown.Add (key);
+				Frames (2);
+			};
 		case "hold":
-			Input.keysHeld.Add (w [1].ToLower ());
+			string held = w [1].ToLower ();
 			// Held for whole frames of Engine.Step seconds, so "hold space 1" gives 50 frames;
-			// Frame never clears keysHeld, so it is cleared here.
-			Frames (Mathf.RoundToInt (Number (w [2]) / Engine.Step));
-			Input.keysHeld.Clear ();
-			break;
+			// Frame never clears keysHeld, so it is cleared here, even when a frame throws.
+			int holdFrames = Mathf.RoundToInt (Number (w [2]) / Engine.Step);
+			return () => {
+				Input.keysHeld.Add (held);
+				try {
+					Frames (holdFrames);
+				} finally {
+					Input.keysHeld.Clear ();
+				}
+			};
 		case "wait":
 			// Counts frames, not game time: while Time.timeScale is 0 the frames pass with a
 			// deltaTime of 0, and "wait 2.4" is 120 frames at any scale.
-			Frames (Mathf.RoundToInt (Number (w [1]) / Engine.Step));
-			break;
+			int waitFrames = Mathf.RoundToInt (Number (w [1]) / Engine.Step);
+			return () => Frames (waitFrames);
 		case "contact":
 			GameObject other = Engine.Find (w [1]);
 			// Engine.Contact reads both colliders, so only an object that has one can be met; the
 			// ball is always the other side.
 			if (other == null || other.collider == null) throw new ArgumentException (w [1]);
-			Engine.Contact (Engine.Find ("Ball"), other);
-			Frames (1);
-			break;
+			return () => {
+				Engine.Contact (Engine.Find ("Ball"), other);
+				Frames (1);
+			};
 		default:
 			throw new ArgumentException (w [0]);
 		}
